The callback table is passed to native code as one block of function pointers, but the managed side cannot check it beforehand. A handler left unassigned turns into a null pointer that native code may call. The doc comment warns that the delegates must be kept referenced, yet there is no simple way to collect them all. Nothing confirms that the struct still has exactly the 49 slots the native side expects. Callers need a way to list the entries still unset, get every assigned delegate to hold on to, and check the slot count before handing the table over.

Today the struct is only data. It has 49 public delegate fields under sequential layout, and its doc comments state the two hazards the native boundary creates. A null field is marshaled as a null pointer. The marshaler does not keep the delegates alive. Nothing in the struct helps a caller deal with either hazard, and nothing ties the field count to the 49 entries the header comment promises. A maintainer who adds or drops a field gets no signal at all. Every later entry just shifts, which the layout summary already warns about.

So the struct needs three read-only helpers that rest on its own job as a native callback table. The first reports which entries are still null. The second returns the assigned delegates in one array, so a caller can store that array for as long as native code holds the table. The third checks that the struct still has the expected number of slots and marshals to that many pointer-sized slots. A public constant for the expected count gives that check, and callers, one number to compare against.

All three helpers need the fields in native table order. That order is the declaration order, because of LayoutKind.Sequential. Type.GetFields does not promise any order, so I will sort the public instance fields by Marshal.OffsetOf, which reflects exactly what the native side reads. The constant is static, so the instance-field filter leaves it out, and the count stays 49. One private helper does the sorting, so each public method walks the same ordered list.

The obvious alternative is to write out all 49 fields by hand in each method, as a long chain of null checks and list additions. That would be about 150 lines that repeat the field list three more times. It would go out of date the moment someone adds an entry, which is exactly the mistake the layout check exists to catch. Reflection keeps one source of truth, the field declarations themselves. These helpers run when the table is set up, not on each callback, so the reflection cost does not matter.

Reading the fields goes through FieldInfo.GetValue on a boxed copy of the struct. The struct is a value type, so boxing `this` once per call and reading from that box is enough. Nothing is written back, so the copy does no harm. GetAssignedCallbacks casts each value to Delegate. The field types are probably all delegate types declared elsewhere, such as SimpleFctnPtr, Transmit_Layer1Msg, Layer1_SetMasks, ErrorReporterPtr and the LumaCAN_API_CB_ family, so every non-null value should pass the cast. A failed cast would only leave that entry out. If one of those types turned out not to be a delegate, the marshaled-size part of the layout check would probably flag it as well.

HasExpectedLayout compares two things with EntryCount. The first is the number of public instance fields. The second is Marshal.SizeOf of the struct, which must equal EntryCount times IntPtr.Size. Each delegate field marshals to one function pointer, so 49 fields should give 392 bytes on a 64-bit process and 196 on a 32-bit one. If someone adds a 50th handler without updating the native struct, the field count becomes 50 and the method returns false, even though the struct itself still compiles. That is the early warning the layout summary is asking for.

Take a freshly defaulted table where only StackLockPtrinst and Transmit_Layer1MsgPtrinst are set. Today a caller can only marshal it and hope. With the new lines, GetUnassignedEntries returns 47 names, starting with StackUnLockPtrinst, Layer1LockPtrinst, Layer1UnLockPtrinst and Layer1_SetMasksinst, in table order. GetAssignedCallbacks returns an array of two delegates, lock first and transmit second. When every entry is filled, the unassigned list is empty and the assigned array has 49 elements.

The new methods need System for Array, Delegate and IntPtr, System.Collections.Generic for List, and System.Reflection for FieldInfo and BindingFlags, so those usings come in. The file header gets one sentence about the helpers. The field-level comment about keeping delegates alive gets a pointer to GetAssignedCallbacks. The field declarations, their order and their types stay exactly as they are, so the marshaled layout the native side depends on does not change, and existing code that assigns fields directly keeps working.

A test should build a table with a few known assignments and check that GetUnassignedEntries lists exactly the other names in offset order. It should check that GetAssignedCallbacks returns the assigned delegates by reference, in the same order. It should check that HasExpectedLayout is true for the struct as declared. It should also check that EntryCount equals the number of names the unassigned list reports for an all-default table, which pins the 49 against the field declarations.

@@ -4,8 +4,12 @@
  * order. The first entries cover stack and layer 1 locking, layer 1 transmit and mask setup, error
  * reporting and a layer 4 signal. The rest are handlers for received or acknowledged message
  * kinds. It has the same 49 entry names as Layer5_ExposedCallbackList_typ, but holds delegates
- * instead of raw addresses.
+ * instead of raw addresses. It can list entries still unassigned, return the assigned delegates so
+ * they can be kept referenced, and check that its slot count matches what native code expects.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -17,9 +21,15 @@
 public struct Layer5_CallbackList_typ
 {
     /// <summary>
+    /// Number of entries the native side expects in the table; must equal the field count below.
+    /// </summary>
+    public const int EntryCount = 49;
+
+    /// <summary>
     /// When the struct is marshaled, each delegate becomes an unmanaged function pointer and a null
     /// field becomes a null pointer. The marshaler does not keep the delegates alive, so managed
-    /// code must hold a reference to each one for as long as native code may call it.
+    /// code must hold a reference to each one for as long as native code may call it;
+    /// GetAssignedCallbacks returns them all in one array that can be stored for that purpose.
     /// </summary>
     public SimpleFctnPtr StackLockPtrinst;
     public SimpleFctnPtr StackUnLockPtrinst;
@@ -79,5 +89,65 @@
     public LumaCAN_API_CB_ReceiveBehaviorQueryPtr LumaCAN_API_CB_ReceiveBehaviorQueryPtrinst;
     public LumaCAN_API_CB_ReceiveBehaviorPublishPtr LumaCAN_API_CB_ReceiveBehaviorPublishPtrinst;
 
+    /// <summary>
+    /// Returns the entry fields in native table order, sorted by marshaled offset because
+    /// reflection does not guarantee declaration order.
+    /// </summary>
+    private static FieldInfo[] GetEntryFields()
+    {
+        FieldInfo[] fields = typeof(Layer5_CallbackList_typ).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        Array.Sort(fields, (a, b) =>
+            Marshal.OffsetOf(typeof(Layer5_CallbackList_typ), a.Name).ToInt64().CompareTo(
+            Marshal.OffsetOf(typeof(Layer5_CallbackList_typ), b.Name).ToInt64()));
+        return fields;
+    }
+
+    /// <summary>
+    /// Names of the entries that are still null and would reach native code as null pointers,
+    /// in table order. An empty list means every entry is assigned.
+    /// </summary>
+    public List<string> GetUnassignedEntries()
+    {
+        List<string> missing = new List<string>();
+        object boxed = this;
+        foreach (FieldInfo field in GetEntryFields())
+        {
+            if (field.GetValue(boxed) == null)
+            {
+                missing.Add(field.Name);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// All assigned delegates in table order. Keeping the returned array referenced for as long
+    /// as native code holds the table keeps the delegates from being collected.
+    /// </summary>
+    public Delegate[] GetAssignedCallbacks()
+    {
+        List<Delegate> assigned = new List<Delegate>();
+        object boxed = this;
+        foreach (FieldInfo field in GetEntryFields())
+        {
+            Delegate value = field.GetValue(boxed) as Delegate;
+            if (value != null)
+            {
+                assigned.Add(value);
+            }
+        }
+        return assigned.ToArray();
+    }
+
+    /// <summary>
+    /// True when the struct has exactly EntryCount entries and marshals to that many
+    /// pointer-sized slots, so a field added or removed out of step with native code is caught.
+    /// </summary>
+    public static bool HasExpectedLayout()
+    {
+        return GetEntryFields().Length == EntryCount
+            && Marshal.SizeOf(typeof(Layer5_CallbackList_typ)) == EntryCount * IntPtr.Size;
+    }
+
 
 }
